The File entries in the manifest hold their original and imported ProjectWise folder and document IDs as strings, with "-1" meaning there is no ID. That only holds when the attribute is missing. An attribute written as an empty string, such as ImpPWDocID="", is read back as "". An ID set to null in code is dropped on save and comes back as "-1". So "no ID" has several forms, and code that checks for "-1" treats an empty ID as a real one. A blank or missing ID should always read as "-1".

Each File carries four ID attributes: OrgPWFolderID, OrgPWDocID, ImpPWFolderID and ImpPWDocID. Each is an auto-property with the initializer "-1". XmlSerializer builds a File with its default constructor and then calls the setter of every attribute that is present in the element. The initializer therefore only covers attributes that are missing. Any attribute that is present overwrites it verbatim, even when its text is empty or only whitespace.

That is where the meanings split. The summary comment sets the convention that IDs default to "-1". Consumers of the manifest almost certainly test for that sentinel before using an ID. Take an element with Name="a.dgn" and ImpPWDocID="" and no ImpPWFolderID attribute. Today it deserializes to ImpPWFolderID "-1" and ImpPWDocID "". Both mean "unknown", but only one is recognised as such. The code path works the other way too. Assigning null to OrgPWDocID leaves null in memory, XmlSerializer writes no attribute for a null string, and reloading the file yields "-1". The same File reads differently before and after a save.

The cause sits in the model: the property accepts any string. Fixing each consumer would spread the convention across every place that reads an ID, and it would still let a bad value be written out again. Normalizing in the setter is the only point that both code and XmlSerializer pass through. So I am giving each of the four IDs a private backing field and a setter that runs the value through one small static helper. The helper turns null, empty or whitespace into "-1" and returns any other value unchanged. Private fields and the private helper and constant are ignored by XmlSerializer, so the attribute names, the Unqualified form and the set of serialized members stay as they are.

I considered making the type an int or long, since these are numeric IDs. That would change what existing code reads and assigns, and a non-numeric attribute would make deserialization throw. It is a much bigger change than the bug needs. I also leave non-blank values untrimmed: " 42 " stays " 42 ". The task is only about the many forms of "no ID", not about reformatting real IDs. Names and paths are outside the convention too. They default to "", where an empty string already means "nothing", and ExpLocalPath keeps its null default.

With the change, the earlier example gives ImpPWFolderID "-1" and ImpPWDocID "-1". Assigning null to OrgPWDocID gives "-1" at once, and saving writes OrgPWDocID="-1", so a reload reads the same value. A whitespace attribute such as OrgPWFolderID="  " also reads as "-1". Ordinary values like "12345" pass through untouched. The default for a freshly constructed File is still "-1", now taken from the shared constant in the field initializers. The one visible output difference is that a File whose ID was blanked now writes "-1" where it used to write "" or no attribute at all. Readers already treat that as the missing-ID value, so saved manifests remain readable both ways.

The summary comment above OrgPWFolderID has to say that blank IDs collapse to "-1", so that it keeps describing the behaviour. Nothing else in the class needs to move. The current users of FilesList set Name, RelPath and OrgLocalPath, read Models and deserialize whole manifests, so only the blank IDs they load change. The setter also stays public, because XmlSerializer needs it for attributes.

A test should deserialize a Files document with one File whose ImpPWDocID is "", whose OrgPWFolderID is whitespace and whose other IDs are missing, and check that all four read "-1". It should set OrgPWDocID to null and to "" in code and check "-1". It should round-trip a File with a real ID such as "987" and confirm the value survives exactly. Finally it should serialize a File with a nulled ID and confirm the output carries the attribute with "-1".

@@ -28,12 +28,23 @@
         public string RelPath { get; set; } = "";
         /// <summary>
         /// IDs are held as strings and default to "-1", while names and paths default to empty
-        /// strings.
+        /// strings. An ID set to null, empty or whitespace (for example an empty attribute in the
+        /// manifest) is stored as "-1", so "-1" is the only value that means there is no ID.
         /// </summary>
         [XmlAttribute(AttributeName = "OrgPWFolderID", Form = XmlSchemaForm.Unqualified)]
-        public string OrgPWFolderID { get; set; } = "-1";
+        public string OrgPWFolderID
+        {
+            get { return orgPWFolderID; }
+            set { orgPWFolderID = NormalizeID(value); }
+        }
+        private string orgPWFolderID = NoID;
         [XmlAttribute(AttributeName = "OrgPWDocID", Form = XmlSchemaForm.Unqualified)]
-        public string OrgPWDocID { get; set; } = "-1";
+        public string OrgPWDocID
+        {
+            get { return orgPWDocID; }
+            set { orgPWDocID = NormalizeID(value); }
+        }
+        private string orgPWDocID = NoID;
         [XmlAttribute(AttributeName = "OrgPath", Form = XmlSchemaForm.Unqualified)]
         public string OrgPath { get; set; } = "";
         [XmlAttribute(AttributeName = "OrgLocalPath", Form = XmlSchemaForm.Unqualified)]
@@ -45,9 +56,19 @@
         [XmlAttribute(AttributeName = "ExpLocalPath", Form = XmlSchemaForm.Unqualified)]
         public string ExpLocalPath { get; set; }
         [XmlAttribute(AttributeName = "ImpPWFolderID", Form = XmlSchemaForm.Unqualified)]
-        public string ImpPWFolderID { get; set; } = "-1";
+        public string ImpPWFolderID
+        {
+            get { return impPWFolderID; }
+            set { impPWFolderID = NormalizeID(value); }
+        }
+        private string impPWFolderID = NoID;
         [XmlAttribute(AttributeName = "ImpPWDocID", Form = XmlSchemaForm.Unqualified)]
-        public string ImpPWDocID { get; set; } = "-1";
+        public string ImpPWDocID
+        {
+            get { return impPWDocID; }
+            set { impPWDocID = NormalizeID(value); }
+        }
+        private string impPWDocID = NoID;
         [XmlAttribute(AttributeName ="ImpPWPath", Form = XmlSchemaForm.Unqualified)]
         public string ImpPWPath { get; set; } = "";
         [XmlAttribute(AttributeName = "ImpLocalPath", Form = XmlSchemaForm.Unqualified)]
@@ -57,5 +78,15 @@
         /// </summary>
         [XmlElement(ElementName ="Models", Form =XmlSchemaForm.Unqualified)]
         public ModelsList Models { get; set; } = new ModelsList();
+
+        /// <summary>
+        /// The value an ID holds when there is no ID.
+        /// </summary>
+        private const string NoID = "-1";
+
+        private static string NormalizeID(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? NoID : id;
+        }
     }
 }
